A mistyped password ends the whole log-on. The sign-in dialog is shown once, and when the service answers 401 the user gets an error result and has to start over. Callers should be able to allow several sign-in attempts, so that a 401 brings the dialog back with a text saying the user name or password was not accepted, until the attempts are used up. The last refusal is then returned as it is today. Callers that ask for nothing keep a single attempt. An attempt count below one is refused with an ArgumentOutOfRangeException.

Today InvokeAsync asks for credentials once, builds a form from them and posts it once. Any reply that is not a redirect to the end address falls through to the HttpError result, so a 401 caused by a slip of the thumb is treated the same as a server fault. Nothing in the method leads back to the dialog. On a phone, where passwords are often typed blind, that is the commonest failure and the one the user could mend on the spot.

The attempt count belongs to whoever constructs the browser, because only they know how many wrong passwords the sign-in service tolerates before it locks an account. OAuthOIDCHelper creates the object with just its dialogs, so the one-argument constructor has to stay and has to mean one attempt. I prefer a second constructor to an optional parameter: the existing signature then remains as it is, also for anything that creates the class by reflection. Turning the feature on in that helper is a separate decision.

Only 401 should bring the dialog back. It is the status that says the credentials were not accepted, whereas a 400, a 500 or a redirect to some other address will hardly improve with a different password. A timeout or an HttpRequestException says nothing about the password either, so those keep ending the log-on at once with the results they have now. The decision has to come from the status code and not from the Error text, since that text is whatever body the service chose to send.

For the shape, I leave the first prompt where it is and put a loop after it that runs while there are credentials which were not cancelled. Each turn posts them and either returns the result or prompts again. The form and the HTTP exchange move into a private method that returns the BrowserResult together with a flag for the refusal. The alternative of calling InvokeAsync again from the 401 branch would keep the client and response open while the user types, and it would show the ordinary prompt with no hint that anything went wrong. Putting the flag beside the result also means callers still receive a plain BrowserResult.

The second prompt needs its own message. Reusing the reply body is tempting because it already becomes the Error text, but it may be a whole HTML page, or just the word Unauthorized when the body is empty. A fixed sentence saying that the user name or password was not accepted is clearer. The title and buttons stay the same as in the first prompt. SignInAsync is called with four texts and no user name to fill in, so the user probably has to type both fields again; I accept that here.

Take a limit of three and a service that answers 401 with an empty body and then, after a corrected password, 302 with a Location that begins with the end address. Under the present code the first reply gives HttpError with Error "Unauthorized" and the log-on is over. Under the new code attempt 1 is below 3, the dialog returns, and the second post gives Success with that Location as Response. With the one-argument constructor, attempt 1 already equals the limit, so the same 401 gives HttpError with "Unauthorized" after a single prompt, exactly as now.

Cancelling needs care in two forms. If the user cancels a later prompt, or the dialog returns null, the loop ends and the result is UserCancel, the same as for the first prompt, with no further request. If the caller's token is cancelled by the time a refusal has been read, showing another dialog would be wrong, so I check the token before prompting again and let the cancellation exception out. That agrees with the header comment, which names caller cancellation as the one outcome that is thrown.

Two smaller points follow. The timeout from the options applies to each post, because each one creates its own client, so time spent in the dialog does not count against it. Each new attempt also posts to the same start address, and it still has to be checked that the service accepts a repeated authorize request after a refusal. A limit of zero or less has no sensible meaning, so the new constructor rejects it, and the header comment needs a sentence about the repeated prompt.

Tests should use a fake IDialogs that counts prompts and records messages, with a small local HTTP listener for the replies. They should pin down one prompt and HttpError for a 401 with the old constructor, success on the second attempt, HttpError after exactly three prompts when three are allowed and all are refused, UserCancel when the second prompt is cancelled, and no second prompt after a 500.

@@ -3,7 +3,8 @@
  * posts them as a form to the start address, and turns the HTTP reply into a BrowserResult. Only a
  * 3xx reply whose Location begins with the end address counts as success, and that Location string
  * becomes the Response that OidcClient goes on to parse. Every other outcome is returned as a
- * result rather than thrown, except cancellation by the caller.
+ * result rather than thrown, except cancellation by the caller. If more than one attempt is
+ * allowed, a 401 reply brings the dialog back until the attempts are used up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,23 @@
     public class SignInBrowser : IBrowser
     {
         private readonly IDialogs m_Dialogs;
+        private readonly int m_MaxAttempts;
 
-        public SignInBrowser(IDialogs dialogs)
+        public SignInBrowser(IDialogs dialogs) : this(dialogs, 1)
         {
+        }
+
+        /// <param name="dialogs">Shows the sign-in dialog.</param>
+        /// <param name="maxAttempts">How many times in all the user may submit credentials when the
+        /// service answers 401; at least 1.</param>
+        public SignInBrowser(IDialogs dialogs, int maxAttempts)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
             m_Dialogs = dialogs;
+            m_MaxAttempts = maxAttempts;
         }
 
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
@@ -35,15 +49,27 @@
             // The dialog is shown before any network call. A null result and a cancelled one both
             // end as UserCancel, and no request is sent.
             var credentials = await m_Dialogs.SignInAsync("Sign in", "Galrivan Mobile for FCS", "OK", "Cancel").ConfigureAwait(false);
-            if (credentials == null || credentials.Cancel)
+            for (var attempt = 1; credentials != null && !credentials.Cancel; attempt++)
             {
-                return new BrowserResult { ResultType = BrowserResultType.UserCancel };
+                var (result, rejected) = await PostCredentialsAsync(options, credentials.UserId, credentials.Password, cancellationToken).ConfigureAwait(false);
+                if (!rejected || attempt >= m_MaxAttempts)
+                {
+                    return result;
+                }
+                // No new dialog once the caller has given up on the log-on.
+                cancellationToken.ThrowIfCancellationRequested();
+                credentials = await m_Dialogs.SignInAsync("Sign in", "The user name or password was not accepted. Please try again.", "OK", "Cancel").ConfigureAwait(false);
             }
+            return new BrowserResult { ResultType = BrowserResultType.UserCancel };
+        }
 
+        // Posts the credentials once. Rejected is true only when the service answers 401.
+        private async Task<(BrowserResult Result, bool Rejected)> PostCredentialsAsync(BrowserOptions options, string userId, string password, CancellationToken cancellationToken)
+        {
             var form = new FormUrlEncodedContent(new Dictionary<string, string>
             {
-                ["username"] = credentials.UserId,
-                ["password"] = credentials.Password
+                ["username"] = userId,
+                ["password"] = password
             });
             try
             {
@@ -58,21 +84,22 @@
                     // prefix test sends a redirect to any other address down to HttpError.
                     if ((int)response.StatusCode / 100 == 3 && location != null && location.StartsWith(options.EndUrl, StringComparison.Ordinal))
                     {
-                        return new BrowserResult { ResultType = BrowserResultType.Success, Response = location };
+                        return (new BrowserResult { ResultType = BrowserResultType.Success, Response = location }, false);
                     }
                     var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     // The error text is the trimmed body, or the status name (e.g. "Unauthorized"
                     // for 401) when the body is empty.
-                    return new BrowserResult { ResultType = BrowserResultType.HttpError, Error = string.IsNullOrEmpty(body) ? response.StatusCode.ToString() : body.Trim() };
+                    var error = new BrowserResult { ResultType = BrowserResultType.HttpError, Error = string.IsNullOrEmpty(body) ? response.StatusCode.ToString() : body.Trim() };
+                    return (error, response.StatusCode == HttpStatusCode.Unauthorized);
                 }
             }
             catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
-                return new BrowserResult { ResultType = BrowserResultType.Timeout };
+                return (new BrowserResult { ResultType = BrowserResultType.Timeout }, false);
             }
             catch (HttpRequestException e)
             {
-                return new BrowserResult { ResultType = BrowserResultType.UnknownError, Error = e.Message };
+                return (new BrowserResult { ResultType = BrowserResultType.UnknownError, Error = e.Message }, false);
             }
         }
     }
